The boss-rush tests always write the same two header lines, "$$opt" and "??1_2", ahead of the boss lines. The scene names its record files after that header, and the best it shows comes from those files. Yet no test runs under any other header. Nothing checks that a run under a different category or version pair writes its own record files, leaves the default ones alone, and only shows a best saved under the same header. The test fixture should let a test choose the header, and a new case should pin this behaviour down.

Today `Progress` writes a fixed array, `new[] { "$$opt", "??1_2" }`, and then the given boss lines, and runs two frames. That header is the only one the scene ever sees in these tests. The first test's comment says the record file names "carry the header's 1_2 and opt", and it reads "1_2-opt-overallSplits.txt" and "1_2-opt-allSplitsRecords.txt" by their literal names. From that pair I take the naming to be the part after "??", a dash, the part after "$$", a dash, then the kind. But with a single header, a scene that ignored the header and always wrote "1_2-opt-…" would pass just as well. So would a scene that mixed records from every category into one best.

The gap is in the fixture, not in the scene code. `Progress` has no way to take another header. I want a test to choose the header for each run and then check three things: the files are named after it, nothing lands under the default names, and the best shown at the start of the next run comes only from a record with the same header.

I turn the hard-coded array into a `header` field that starts as `{ "$$opt", "??1_2" }` and have `Progress` concatenate that field instead. xUnit creates a new instance of the test class for each fact, so every test starts from the default. The existing tests never touch the field, so they write exactly the same file as before. I considered putting the header into `Progress`'s signature. But `params string[] lines` already takes the whole argument list. Adding a leading parameter would make the many existing calls either ambiguous or noisier, and a separator like `Progress()` would need to repeat the header. A field that a test sets between runs reads better: a run's header is one setting that spans several `Progress` calls.

Next to it I add a small `Record(kind)` helper. It builds a file name from the current header: the pair after the "??" marker, the category after "$$", then the kind and ".txt". With the default header, `Record("overallSplits")` gives "1_2-opt-overallSplits.txt". I pin that in the first test with an equality against the literal, so the helper cannot drift from the naming the first test already checks. The literal reads of the file contents stay as they are; no check there gets weaker. The comment above them now says the names carry the default header, because that is what makes it true.

The new fact sets the header to `{ "$$any", "??3_4" }` before its first run. It plays 1/2/3 running, then 1/2/3 completed at 600 with 2/0/1 running, then 2/0/1 completed at 1200. That mirrors the first test's sequence, where completing 2/0/1 finished the run and wrote the records. At sixty units to the second, 600 plus 1200 is 1800, so the clock should read "0:00:30.00". `Record("overallSplits")` should then be "3_4-any-overallSplits.txt".

For the contents I follow the format the first test shows. The overall file there starts with "0/0/2/0" and lists each completed boss with its split. The all-splits file starts with an empty line and then the same splits. So this run should give "0/0/2/0\n1/2/3/600\n2/0/1/1200" and "\n1/2/3/600\n2/0/1/1200". The test also asserts that neither "1_2-opt-…" file exists. Under the old fixture that question could not even be asked.

The second half checks that the best is kept apart by header. The first test shows the pattern: a header-only `Progress()` separates runs, and the next run's first boss line brings up "BEST 0:00:45.00". Here I switch to `{ "$$opt", "??3_4" }`, which is the same pair with another category. I separate and start 1/2/3, then assert the best text is not "BEST 0:00:30.00". I do the same with `{ "$$any", "??1_2" }`, the same category with another pair.

I use NotEqual on purpose. I do not know what the best text reads when no record exists, and an exact value would invent behaviour. The claim that matters is only that the thirty-second record does not leak across headers.

Last, the test goes back to `{ "$$any", "??3_4" }`, separates, starts 1/2/3, and expects "BEST 0:00:30.00". That shows the record from the first run is still found under its own header. It also shows the two mismatched runs in between did not overwrite it: neither completed, so no record should have been written for them.

There are edge cases in the helper. `Substring(2)` assumes each header line starts with its two-character marker, which holds for every header this file writes. The helper reads `header[1]` for the pair and `header[0]` for the category, matching the order in which `Progress` writes them. A test that set a header in the other order would get wrong names from `Record`. But the scene would probably misread that file too, so I keep the order fixed and say so in the field's comment.

The working folder is whatever SceneTest sets up. The first test's exact read of an all-splits file starting with an empty line suggests it is fresh for each test. The new test relies on that as well when it asserts that the default-named files do not exist. That is probably so, but it is worth checking if these tests ever share a folder.

I also update the class comment at the top. It currently says `Progress` writes "the two header lines", which no longer says where they come from. It should say that they come from a field a test may change, and that one test runs under other headers. The comment inside `Progress` about repeating earlier boss lines stays true. I only add that the header goes at the head of the file on every call.

@@ -2,9 +2,11 @@
  * Drives the boss-rush screen by rewriting the progress file that the scene reads from the
  * _magicbox folder, then checks the rows, clocks, record files and music it shows. Start points
  * sourceFilePath at that folder, builds the scene and keeps the StateTracker that holds the rows
- * and music state. Progress writes the two header lines ahead of the given lines and runs two
- * frames so the tracker picks up the change. One test walks a run, its saved record and a second
- * run against it; the other follows which track plays as the progress changes.
+ * and music state. Progress writes the two header lines held in header ahead of the given lines
+ * and runs two frames so the tracker picks up the change. One test walks a run, its saved record
+ * and a second run against it; another plays runs under other headers and checks that record
+ * files and bests stay with the header they were made under; the last follows which track plays
+ * as the progress changes.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,16 @@
     StateTracker tracker;
     string progress => magicBox + "\\__bossRushProgress.txt";
 
+    // The two lines Progress writes ahead of the boss lines: the $$ category first, then the ??
+    // version pair. A test may replace it between runs to play under another header.
+    string[] header = { "$$opt", "??1_2" };
+
+    /// <summary>
+    /// The name of a record file for the current header: the pair after ?? comes first, then the
+    /// category after $$, then the kind.
+    /// </summary>
+    string Record(string kind) => header[1].Substring(2) + "-" + header[0].Substring(2) + "-" + kind + ".txt";
+
     void Start()
     {
         PlayerPrefs.SetString("sourceFilePath", magicBox);
@@ -26,9 +38,9 @@
 
     void Progress(params string[] lines)
     {
-        // Each call replaces the whole file, so every call must repeat all earlier boss lines that
-        // should still count.
-        File.WriteAllLines(progress, new[] { "$$opt", "??1_2" }.Concat(lines));
+        // Each call replaces the whole file, header included, so every call must repeat all
+        // earlier boss lines that should still count.
+        File.WriteAllLines(progress, header.Concat(lines));
         Frames(2);
     }
 
@@ -59,7 +71,8 @@
         Progress("1/2/3/0/1/600", "1/4/1/0/1/900", "2/0/1/0/1/1200");
         Assert.Equal("0:00:45.00", times.timeMesh.text);
         // The record files land in the working folder set by SceneTest, and their names carry the
-        // header's 1_2 and opt.
+        // default header's 1_2 and opt.
+        Assert.Equal("1_2-opt-overallSplits.txt", Record("overallSplits"));
         Assert.Equal("0/0/2/0\n1/2/3/600\n1/4/1/900\n2/0/1/1200", File.ReadAllText("1_2-opt-overallSplits.txt"));
         Assert.Equal("\n1/2/3/600\n1/4/1/900\n2/0/1/1200", File.ReadAllText("1_2-opt-allSplitsRecords.txt"));
 
@@ -78,6 +91,44 @@
         // Completed rows come first, then the running one.
         Assert.Equal(0, Row("Boss 1-4-1").transform.localPosition.y);
         Assert.Equal(-1, Row("Boss 1-2-3").transform.localPosition.y);
+    }
+
+    [Fact]
+    public void RecordFilesAndTheBestFollowTheHeaderOfTheirRun()
+    {
+        Start();
+        GlobalTimeHolder times = Object.FindObjectOfType<GlobalTimeHolder>();
+        header = new[] { "$$any", "??3_4" };
+        Progress("1/2/3/1/0/60");
+        Progress("1/2/3/0/1/600", "2/0/1/1/0/60");
+        Progress("1/2/3/0/1/600", "2/0/1/0/1/1200");
+        // 600 and 1200 add up to 1800, thirty seconds at sixty to the second.
+        Assert.Equal("0:00:30.00", times.timeMesh.text);
+        Assert.Equal("3_4-any-overallSplits.txt", Record("overallSplits"));
+        Assert.Equal("0/0/2/0\n1/2/3/600\n2/0/1/1200", File.ReadAllText(Record("overallSplits")));
+        Assert.Equal("\n1/2/3/600\n2/0/1/1200", File.ReadAllText(Record("allSplitsRecords")));
+        // Nothing lands under the default header's names.
+        Assert.False(File.Exists("1_2-opt-overallSplits.txt"));
+        Assert.False(File.Exists("1_2-opt-allSplitsRecords.txt"));
+
+        // The same pair under another category has no record, so its run must not show the
+        // thirty-second total as its best.
+        header = new[] { "$$opt", "??3_4" };
+        Progress();
+        Progress("1/2/3/1/0/60");
+        Assert.NotEqual("BEST 0:00:30.00", times.bestMesh.text);
+
+        // Nor does the same category under another pair.
+        header = new[] { "$$any", "??1_2" };
+        Progress();
+        Progress("1/2/3/1/0/60");
+        Assert.NotEqual("BEST 0:00:30.00", times.bestMesh.text);
+
+        // Going back to the header that holds the record brings the best back.
+        header = new[] { "$$any", "??3_4" };
+        Progress();
+        Progress("1/2/3/1/0/60");
+        Assert.Equal("BEST 0:00:30.00", times.bestMesh.text);
     }
 
     [Fact]
